The weighted picker only ever draws from the items that share the very lowest play count. Once one clip or item has been played less than the others, it is the only candidate, so a sound group or list can fall into a strict rotation where weights barely matter and nothing feels random. Callers need a way to also let items that have been played slightly more than the least-played one into the draw, by a given margin. Existing calls that pass only the list must behave exactly as they do now.

Today GetRandom copies the items into a shared buffer, sorts them ascending by play count, and then runs two loops over the sorted list. The first loop starts with currentHighestPlayCount at int.MaxValue, lowers it to the first item's play count, and stops at the first item whose play count is greater. Because the list is sorted, that is simply "the run of items tied for the lowest play count". It sums their weights into totalWeight. The second loop rolls Random.Range(0, totalWeight) and walks the same run again, repeating the same break test, until the cumulative weight exceeds the roll.

The limitation is that the eligible set is fixed to the exact minimum. With play counts 0, 0, 2 and weights 3, 5, 1 the third item can never be chosen until both others reach 2, and when one item lags alone it is returned every time regardless of its weight. For a sound manager drawing from a clip group that turns "weighted random" into a near round-robin. A caller that wants variety with only a soft bias toward fresh items has no way to say so.

I want an optional integer margin on GetRandom: any item whose play count is at most the lowest play count plus that margin is eligible. I make it an optional parameter defaulting to 0 rather than a separate method, so both existing call sites, which pass only the list, keep compiling and keep getting the least-played-only behaviour. A negative margin has no sensible meaning, so I clamp it with Mathf.Max to 0, which makes it behave like the default instead of excluding everything.

With a margin, tracking a running minimum no longer fits, so I replace currentHighestPlayCount with a fixed limit computed once from sortedList[0], which after sorting is a least-played item. I hold the limit in a long, casting the play count explicitly the way the existing code already casts it to int, so that a large margin added to a large play count cannot wrap around and turn into a negative limit that would exclude every item. The existing comparison of ItemPlayCount() against an int already compiles, so comparing it against a long should work the same way for the integral or floating types it probably returns.

The second loop currently repeats the break test, which would have to be kept in sync with the first. Since the first loop leaves i equal to the number of eligible items, I set numThings to i and let the second loop run over exactly that prefix without any play-count test. That removes the duplicated condition and makes it impossible for the two loops to disagree about which items count, which matters because totalWeight must be the sum over exactly the items the walk can land on.

Taking the example from the existing comment, counts 0, 0, 2 and weights 3, 5, 1. Under the present lines and under the new lines with the default margin, the limit is 0, the first loop sums 3 and 5 to totalWeight 8 and stops with i at 2, the roll runs from 0 to 7, and a roll of 4 passes the first item at cumulative 3 and lands on the second at 8. With a margin of 2 the limit becomes 2, all three items are eligible, totalWeight is 9, the roll runs from 0 to 8, and a roll of 8 passes 3 and 8 and lands on the third item at 9. I update the loop comment to state both totals, and the header comment, which still says only the least-played run is summed.

Edge cases: an empty list and a single item still return early before any of this runs, so the margin never matters there. A margin large enough to cover every play count simply makes the whole list eligible, which is plain weighted random. If all eligible weights are zero, totalWeight stays 0 and the walk finds nothing, returning default as it does today; the margin does not change that. The shared m_cachedList buffer and the unstable sort are untouched, so the order among equal play counts stays unspecified, which does not affect which set is eligible, only tie order within it.

Nothing outside this method needs to change. GetSortedList and SortByPlayCount keep their behaviour, and the public signature only grows an optional trailing parameter, so ListExtensions and SoundManager keep calling it unchanged. I add a summary comment on GetRandom that describes the margin and its default so callers know what the number means.

A test should pin down that the default gives the same eligible set and totalWeight as before for counts 0, 0, 2, that a margin of 2 admits the third item and never returns an item above the limit, that a negative margin behaves like 0, and that a very large margin with large play counts still treats every item as eligible rather than none.

@@ -1,7 +1,7 @@
 /*
  * Picks a random item by weight from only the least-played items. GetRandom sorts a copy by play
- * count through GetSortedList, sums the weights of the leading least-played run, then walks that
- * run against a random roll.
+ * count through GetSortedList, sums the weights of the leading run whose play counts lie within
+ * an optional tolerance of the lowest play count, then walks that run against a random roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,12 @@
     /// Shared buffer reused by every call, so the sorted list is overwritten by the next call.
     /// </summary>
     private static List<IWeighted> m_cachedList = new List<IWeighted>();
-    public static T GetRandom<T>(List<T> weightedItems) where T : IWeighted
+    /// <summary>
+    /// Returns a weighted random item from the least-played items. Items played up to
+    /// playCountTolerance more times than the least-played item are eligible as well; the default
+    /// of 0 keeps the pick among the least-played run only. Negative values count as 0.
+    /// </summary>
+    public static T GetRandom<T>(List<T> weightedItems, int playCountTolerance = 0) where T : IWeighted
     {
         if (weightedItems.Count == 0)
         {
@@ -25,21 +30,23 @@
 
         List<IWeighted> sortedList = GetSortedList(weightedItems);
 
-        int currentHighestPlayCount = int.MaxValue;
+        // The first item is a least-played one; anything played at most playCountTolerance more
+        // times than it is eligible. Held as a long so a large tolerance cannot wrap around.
+        long playCountLimit = (long)sortedList[0].ItemPlayCount() + Mathf.Max(0, playCountTolerance);
         int totalWeight = 0;
         int i;
-        // Stops at the first item played more than the first one; play counts 0,0,2 with weights
-        // 3,5,1 give totalWeight 8.
+        // Stops at the first item played more than the limit; play counts 0,0,2 with weights
+        // 3,5,1 give totalWeight 8 with a tolerance of 0 and 9 with a tolerance of 2.
         for (i = 0; i < sortedList.Count; i++)
         {
             var item = sortedList[i];
-            if (item.ItemPlayCount() > currentHighestPlayCount)
+            if (item.ItemPlayCount() > playCountLimit)
                 break;
-            currentHighestPlayCount = Mathf.Min(currentHighestPlayCount, (int)item.ItemPlayCount());
             totalWeight += item.ItemWeight();
         }
 
-        int numThings = sortedList.Count;
+        // Only the first i items of the sorted list are eligible.
+        int numThings = i;
         int currentWeight = 0;
         // The integer roll runs from 0 to totalWeight-1; a roll of 4 passes 3 and lands on the
         // second item, at cumulative weight 8.
@@ -48,8 +55,6 @@
         for (int index = 0; index < numThings; index++)
         {
             var item = sortedList[index];
-            if (item.ItemPlayCount() > currentHighestPlayCount)
-                break;
             currentWeight += item.ItemWeight();
             if (randomNumber < currentWeight)
                 return (T)sortedList[index];
